When a package check needs to ask the user something, the host's dialog callback receives only the question text. Ten different checks share that one callback, so the host cannot tell which check is asking unless it compares wording. That rules out treating one check's question differently from another's, such as answering it automatically or giving it its own help. Let a host optionally supply a callback that also learns which check the question comes from. Hosts that supply only today's callback must see no difference, including when they pass null.

The set hands the same UserDialog delegate to every specification that takes a dialog. That delegate is a Func from string to UserDialogResult, so the only thing that reaches the host is the question text. Ten getters do this: ADV62SendWithRSV, RSV2WithAdvFor2010, ConsistentFilesCombination, the four CorrectSend getters for RSV1, RSV2, SZV63 and SZV64, the two CorrectUseAdv62 getters, and CorrectSendRSV1_2014.

This matters because the validation service joins most of these specifications into one chain for a single package. CorrectSendRSV1_2014, ConsistentFilesCombination, CorrectSendRSV2 and CorrectSendRSV1 all sit in that chain and all hold the identical callback. A host that wants to answer one of them automatically, or show a different help page for it, has only the wording to go on. Matching on wording breaks as soon as someone rephrases a message.

The set is the right place to fix this. Each getter knows exactly which specification it is building and which delegate it passes, and the specification itself only needs something of the type it already accepts. If the getter passes a small wrapper that adds the origin and forwards the question, no specification class has to change its constructor or learn its own name.

For the host side I add a settable property, SourceDialog, taking the origin and the question and returning UserDialogResult. It sits beside UserDialog and has the same get and set shape. The origin is a nested enum, DialogSource, with one member per dialog-taking getter, named exactly like that getter. I prefer an enum to a plain string because a host will branch on this value, and a mistyped name should fail at compile time instead of silently never matching.

I considered changing the type of UserDialog instead. That would break the service, which constructs the set with abonentRegNum, mode and userDialog, and anyone else who assigns the property. I also considered a second three-argument constructor that takes the richer delegate. A call passing a literal null as the third argument would then fit both overloads equally well and stop compiling. The current constructor explicitly tolerates null, so I do not want to endanger such a call. An optional property avoids both problems.

The choice between the two callbacks lives in one private helper, DialogFor. If SourceDialog is null it returns UserDialog itself, not a wrapper around it. That detail is important for null: today a null userDialog reaches the specification as null, and a specification may well test for that to decide whether it can ask at all. Wrapping null in a lambda would give it a non-null delegate that throws when called. Returning the property value untouched keeps the present contract exactly.

If SourceDialog is set, it wins, even when UserDialog is also set. Calling both would put the same question to the user twice and leave two answers to reconcile. Falling back from one to the other would need some result meaning that no answer was given, and I have no reason to assume UserDialogResult has one. A simple precedence is easy to document, and a host that wants the old behaviour for some origins can call its plain callback from inside the richer one.

There is a timing point to preserve. The comment at the top says CheckMode and UserDialog are read at access time, so a later change touches only specifications obtained afterwards. If the lambda referred to the SourceDialog property directly, it would look the property up when the question is asked, and a specification already handed out would follow later assignments, or throw if the property had been cleared. So the helper copies the property into a local first and the lambda closes over that local. The new callback then obeys the same rule as the old one.

As an example, take a host callback and a made-up question, "Send anyway?". Under the present lines, a specification from CorrectSendRSV1 that asks it invokes the host with just "Send anyway?", and a specification from CorrectSendRSV2 asking the same text produces an identical call. With SourceDialog set, the first call arrives as DialogSource.CorrectSendRSV1 with "Send anyway?", and the second as DialogSource.CorrectSendRSV2 with the same text. The value the host returns goes straight back to the specification in both cases.

The second example is a set built with a null userDialog and nothing further assigned. Reading CorrectSendSZV63 today runs new CorrectSendSZV63(null). Under the new lines DialogFor sees a null SourceDialog and returns UserDialog, which is null, so the constructor argument is the same. With a real userDialog and no SourceDialog, the specification gets the very delegate instance the caller supplied, not an equivalent one.

The other arguments do not move. ADV62SendWithRSV and RSV2WithAdvFor2010 still receive AbonentRegNumber first, and ConsistentFilesCombination still receives CheckMode first. CorrectSendRSV1_2014 still builds CorrectSendRSV1_2014_15. For that one I name the origin after the getter and not after the class, because the getter is what a user of the set knows and the rule stays uniform across all ten.

Two comments need care. The file header lists the values read at access time and has to include the new property and its precedence. The constructor summary says a null userDialog goes unchanged to every dialog-taking specification built later, which is true only while SourceDialog is unset, so I qualify it. The remark that CorrectSendRSV1_2014_15 receives only the dialog callback remains correct.

Tests should pin three things: with only the plain callback a question arrives as it does today; with the richer callback each of the ten getters reports its own member and the plain callback stays silent; and a specification obtained before SourceDialog is reassigned or cleared keeps calling the earlier delegate. The second is the one that catches a copy and paste slip in a getter. It needs packages that make each specification actually ask, and which contents do so still has to be checked against the individual classes.

@@ -2,9 +2,11 @@
  * Builds the specification objects that judge a package, given as a sequence of IDocumentInfo,
  * before it is sent. Every getter constructs a fresh instance on each read and passes along
  * whichever of the abonent registration number, check mode and user dialog callback that
- * specification takes, so the set keeps no specification state of its own. CheckMode and
- * UserDialog are read at access time, so changing them affects only specifications obtained
- * afterwards, while the abonent number is fixed at construction.
+ * specification takes, so the set keeps no specification state of its own. CheckMode,
+ * UserDialog and SourceDialog are read at access time, so changing them affects only
+ * specifications obtained afterwards, while the abonent number is fixed at construction.
+ * When SourceDialog is set, every dialog-taking specification gets a callback that also tells
+ * the host which getter the question comes from; otherwise it gets UserDialog itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class PFRSpecificationsSet
     {
         /// <summary>
-        /// Stores the arguments without checking them, so a null userDialog is handed unchanged to
-        /// every dialog-taking specification built later.
+        /// Stores the arguments without checking them, so as long as SourceDialog is not set, a null
+        /// userDialog is handed unchanged to every dialog-taking specification built later.
         /// </summary>
         public PFRSpecificationsSet(string abRegNumber, CheckerMode mode, Func<string, UserDialogResult> userDialog)
         {
@@ -32,6 +34,12 @@
         public string AbonentRegNumber { get; private set; }
         public CheckerMode CheckMode { get; set; }
         public Func<string, UserDialogResult> UserDialog { get; set; }
+        /// <summary>
+        /// Optional callback that receives the origin of a question along with its text. While it is
+        /// null, specifications are given UserDialog; once it is set, it is used instead of
+        /// UserDialog, and UserDialog is not called by specifications obtained from then on.
+        /// </summary>
+        public Func<DialogSource, string, UserDialogResult> SourceDialog { get; set; }
         
         /// <summary>
         /// A new ADV62SendWithRSV is created on each read, so two reads yield two separate objects;
@@ -39,35 +47,35 @@
         /// </summary>
         public ISpecification<IEnumerable<IDocumentInfo>> ADV62SendWithRSV
         {
-            get { return (new ADV62SendWithRSV(AbonentRegNumber, UserDialog)); }
+            get { return (new ADV62SendWithRSV(AbonentRegNumber, DialogFor(DialogSource.ADV62SendWithRSV))); }
         }
         public ISpecification<IEnumerable<IDocumentInfo>> RSV2WithAdvFor2010
         {
-            get { return (new RSV2WithAdvFor2010(AbonentRegNumber, UserDialog)); }
+            get { return (new RSV2WithAdvFor2010(AbonentRegNumber, DialogFor(DialogSource.RSV2WithAdvFor2010))); }
         }
         public ISpecification<IEnumerable<IDocumentInfo>> ConsistentFilesCombination
         {
-            get { return (new ConsistentFilesCombination(CheckMode, UserDialog)); }
+            get { return (new ConsistentFilesCombination(CheckMode, DialogFor(DialogSource.ConsistentFilesCombination))); }
         }
         public ISpecification<IEnumerable<IDocumentInfo>> CorrectSendRSV1
         {
-            get { return (new CorrectSendRSV1(UserDialog)); }
+            get { return (new CorrectSendRSV1(DialogFor(DialogSource.CorrectSendRSV1))); }
         }
         public ISpecification<IEnumerable<IDocumentInfo>> CorrectSendRSV2
         {
-            get { return (new CorrectSendRSV2(UserDialog)); }
+            get { return (new CorrectSendRSV2(DialogFor(DialogSource.CorrectSendRSV2))); }
         }
         public ISpecification<IEnumerable<IDocumentInfo>> CorrectSendSZV63
         {
-            get { return (new CorrectSendSZV63(UserDialog)); }
+            get { return (new CorrectSendSZV63(DialogFor(DialogSource.CorrectSendSZV63))); }
         }
         public ISpecification<IEnumerable<IDocumentInfo>> CorrectSendSZV64
         {
-            get { return (new CorrectSendSZV64(UserDialog)); }
+            get { return (new CorrectSendSZV64(DialogFor(DialogSource.CorrectSendSZV64))); }
         }
         public ISpecification<IEnumerable<IDocumentInfo>> CorrectUseAdv62AndSZV6
         {
-            get { return (new CorrectUseAdv62AndSZV6(UserDialog)); }
+            get { return (new CorrectUseAdv62AndSZV6(DialogFor(DialogSource.CorrectUseAdv62AndSZV6))); }
         }
         /// <summary>
         /// This getter and the other parameterless ones below do not depend on the number, mode or
@@ -120,7 +128,7 @@
 
         public ISpecification<IEnumerable<IDocumentInfo>> CorrectUseAdv62AndSZV64
         {
-            get { return (new CorrectUseAdv62AndSZV64(UserDialog)); }
+            get { return (new CorrectUseAdv62AndSZV64(DialogFor(DialogSource.CorrectUseAdv62AndSZV64))); }
         }
         /// <summary>
         /// The property name says 2014, but it builds CorrectSendRSV1_2014_15, which receives only
@@ -128,7 +136,40 @@
         /// </summary>
         public ISpecification<IEnumerable<IDocumentInfo>> CorrectSendRSV1_2014
         {
-            get { return (new CorrectSendRSV1_2014_15(UserDialog)); }
+            get { return (new CorrectSendRSV1_2014_15(DialogFor(DialogSource.CorrectSendRSV1_2014))); }
+        }
+
+        /// <summary>
+        /// Tells SourceDialog where a question comes from. Each member is named after the getter of
+        /// this set that built the asking specification; getters that take no dialog have none.
+        /// </summary>
+        public enum DialogSource
+        {
+            ADV62SendWithRSV,
+            RSV2WithAdvFor2010,
+            ConsistentFilesCombination,
+            CorrectSendRSV1,
+            CorrectSendRSV2,
+            CorrectSendSZV63,
+            CorrectSendSZV64,
+            CorrectUseAdv62AndSZV6,
+            CorrectUseAdv62AndSZV64,
+            CorrectSendRSV1_2014
+        }
+
+        /// <summary>
+        /// Chooses the callback for a specification being built. Without SourceDialog the result is
+        /// UserDialog itself, null included. The delegate is copied to a local so that a later
+        /// change of SourceDialog does not reach specifications already handed out.
+        /// </summary>
+        private Func<string, UserDialogResult> DialogFor(DialogSource source)
+        {
+            var sourceDialog = SourceDialog;
+            if (sourceDialog == null)
+            {
+                return UserDialog;
+            }
+            return question => sourceDialog(source, question);
         }
     }
 }
